When a map is zoomed out far enough that the cursor can leave the world, the coordinate panel keeps showing a position that is not under the mouse. In degrees, a latitude past a pole reads as exactly 90° and a longitude past the 360° limit reads as exactly 360°, so empty space looks like a real place. The panel should go blank there, just as it does when there is no map, because users read these numbers as the true cursor position. Positions inside the current limits and readouts in other units must stay as they are.

The formatting method takes the x and y of `_dpt` as longitude and latitude and, when the unit is Degree, forces them into range before printing: longitude into -360 to 360, latitude into -90 to 90. For a cursor on the map this does nothing. For a cursor beyond the edge it replaces the converted value with the nearest limit and prints that as if it were measured. The purpose of the panel is to show the map position under the mouse, so this is a wrong answer and not a harmless tidy-up.

Take a point of (12.345678, 95) at a scale that gives four decimals. The present lines turn 95 into 90 and the panel reads "12.3457°, 90.0000°", which is the pole, although the cursor is five degrees beyond it. A point of (400, 45) reads "360.0000°, 45.0000°". As the mouse moves further out, the clamped number stands still while the other one keeps changing. With the new lines both points give the single blank that `UpdateText` already uses when `_map` is null.

I considered wrapping the longitude instead, so that 400 becomes 40. That names a valid meridian, but it claims the cursor is over a place the map probably does not draw there, and it has no counterpart for latitude, where going past a pole is not a matter of subtracting a full turn. Keeping the clamp and adding a marker to the text would introduce a new form of readout for little gain. A blank is already the panel's way of saying that there is no position, so reusing it is the least surprising choice.

The decision belongs in `UpdateText`, after the optional transform and before the text is built. Testing earlier would look at display coordinates, which may be metres or feet and say nothing about degrees. Testing inside `GetFormattedXYString` would make a formatter also decide whether there is anything to format. I put the test in a small method, `IsPointOnGlobe`, and let the formatter print what it is given. Once the check has passed, the clamp has no work left, so it goes, along with the comment that describes it.

I keep the limits exactly as they are. Longitudes between 180 and 360 are accepted today, probably because some maps run from 0 to 360, so (200, -30) still reads "200.0000°, -30.0000°" at four decimals. Narrowing that range would be a separate decision. The test applies to Degree only, as the clamp does, so a point in metres with large values passes untouched. The military grid branch returns before the clamp is reached, and the new test lets that mode through as well.

The clamp did one useful thing that I don't want to lose: it hid rounding noise. A conversion at the pole might return something like 90.0000000001, and a strict comparison would make the panel flicker to blank right on the edge. I allow 1e-9 of a degree beyond each limit. As far as I know degrees are printed with at most eight decimals, so such an excess never appears in the text, and no clamping is needed for it. That maximum is worth confirming in the decimal-places method.

NaN also deserves care. Both comparisons in the present clamp are false for it, so it would be printed as it is. I write the new test as "the absolute value is at most the limit", which is false for NaN, and the result is a blank. Whether the coordinate transform ever returns NaN for a point outside a projection still has to be checked, but the test is right either way.

A test should pin (12.345678, 95) and (400, 45) as blank, along with their negative counterparts, and exactly 360 and 90 as still printed. It should also cover a value a hair past 90, a NaN, a large value in metres that still prints, and a return to normal text once the mouse moves back onto the map. The application creates the panel with its parameterless constructor for both its map and layout control sets, and that constructor keeps its form. The summary at the top of the source should mention the blank too.

@@ -3,7 +3,8 @@
  * mouse-move handler from the previous map control and hooks it to the control of the active map
  * view, if there is one. Each mouse move converts the cursor pixel to map coordinates, transforms
  * them when needed, and rewrites Text. The unit suffix is cached and rebuilt only when the
- * effective unit changes, and fewer decimals are shown as the map scale grows.
+ * effective unit changes, and fewer decimals are shown as the map scale grows. When the unit is
+ * degrees and the cursor lies off the globe, the text is blank.
  */
 using System;
 using System.Drawing;
@@ -104,6 +105,12 @@
 				// move refills it from the display point first.
 				_dpt = transformer.CoordSys2ToCoordSys1(_dpt);
 			}
+			if (!this.IsPointOnGlobe()) 
+			{
+				// There is no position to report here, so the panel looks the same as with no map.
+				this.Text = " ";
+				return;
+			}
 			this.Text = this.GetFormattedXYString();
 		}
 
@@ -155,6 +162,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether _dpt is a position that can be shown. Only degree values have limits,
+		/// ±360 for longitude and ±90 for latitude; other units and the military grid always pass.
+		/// </summary>
+		private bool IsPointOnGlobe()
+		{
+			if ((_useMGRS) || (_distanceUnit != DistanceUnit.Degree)) 
+			{
+				return true;
+			}
+			// Absorbs rounding noise at the very edge; it is too small to show up in the eight
+			// decimals that degrees have at most.
+			const double tolerance = 1e-9;
+			// NaN fails both comparisons and so counts as off the globe.
+			return (Math.Abs(_dpt.x) <= 360.0 + tolerance)
+				&& (Math.Abs(_dpt.y) <= 90.0 + tolerance);
+		}
+
 		private string GetFormattedXYString()
 		{
 			if (_useMGRS) 
@@ -164,27 +189,8 @@
 
 			double longitude = _dpt.x;
 			double latitude = _dpt.y;
-			// Only degree values are clamped, longitude to ±360 and latitude to ±90; other units
-			// are printed unchanged.
-			if (_distanceUnit == DistanceUnit.Degree) 
-			{
-				if (longitude < -360.0) 
-				{
-					longitude = -360.0;
-				}
-				else if (longitude > 360.0) 
-				{
-					longitude = 360.0;
-				}
-				if (latitude < -90.0) 
-				{
-					latitude = -90.0;
-				}
-				else if (latitude > 90.0) 
-				{
-					latitude = 90.0;
-				}
-			}
+			// Values are printed as they are; UpdateText has already turned away degree values
+			// that lie off the globe.
 			int decimalPlaces = GetCoordinateDecimalPlaces(_distanceUnit, _map.Scale, true);
 			// For example, with 4 places and degrees, a point (12.345678, 45) becomes "12.3457°,
 			// 45.0000°", using the current culture's number format.
